An item badge's count label shows only the total. If a slot holds 5 of something and quests have reserved 2, the player reads 5 and learns only later that 3 are free to use. A lone reserved item shows no number at all. Owners of badges should be able to turn on, per badge, a label that reads available/total, such as 3/5, whenever quests reserve part of the inventory count. It should be off by default, take effect at once on a filled badge, and leave fixed amounts handed in by a caller as plain numbers.

The badge already knows how much of its count is spoken for. EffectiveStacks returns stacks minus the item's QuestStacks, so a slot with 5 stacks and 2 quest stacks has 3 to spare. The label ignores this: UpdateStacks writes stacks.ToString() when stacks is above 1 and an empty string otherwise. The only trace of a reservation is the greyed look, and that covers just the case where every stack is reserved.

That leaves two gaps. A partial reservation is invisible, because 5 with 2 reserved looks exactly like 5 with none. A full reservation is also invisible on some badges, since the comment in UpdateStacks says that only badges with a selected look grey out, and not when an InventoryTab owns them. The inventory is where a player is most likely to wonder why an item cannot be spent, so the label is the natural place to say it.

I make this a per-badge setting, ShowAvailableStacks, which starts out false. Badges serve several owners, among them a cabinet popup, a catalogue and an inventory tab, and a split number does not suit all of them. With the setting off the label follows the same rule as today, so no existing owner sees different text until it asks for it. A plain property also fits the class better than another optional argument on UpdateBadge, because this is a choice about the slot and should outlive whichever item is in it.

Simply printing EffectiveStacks in place of stacks would be shorter, but it would swap one ambiguity for another. The player would see 3 and wonder where the other 2 went, and a fully reserved slot would read 0 while its mesh is still displayed. Showing both numbers keeps the total that players know and adds the part they can use.

The subtle point is where the count comes from. UpdateBadge takes stacks either from the inventory data or from numberOfStacks, and in the second case the number is an amount chosen by the caller, not what the player owns. Subtracting quest reservations from such an amount would be meaningless: a fixed 3 of an item with 2 reserved would read 1/3. So the badge has to remember which source was used, and stacksFromInventory records it at the moment the count is chosen. The choice itself is the same condition as before, only given a name.

Clear makes the same kind of choice for a badge that keeps its item: it reads the inventory count if the item has stacks and falls back to 1 otherwise. If it did not refresh the flag too, a badge first filled with a fixed amount and then cleared would hold a real inventory count while still being treated as fixed. Both places therefore set the flag before UpdateInformation(true) runs, which is presumably what redraws the label.

With the setting on, 5 stacks and 2 quest stacks go from "5" to "3/5". One stack with one quest stack goes from an empty label to "0/1", which is deliberate: hiding a single count is fine when it is free, but here the zero is the whole message. With 5 stacks and nothing reserved, EffectiveStacks equals stacks, HasReservedStacks is false and the label stays "5". The fixed 3 from above also stays "3".

A slot can also hold fewer stacks than the quests reserve, because Stacks is settable and the collection popup moves counts between badges. With 2 stacks in the slot and 3 quest stacks, EffectiveStacks is -1, and "-1/2" would be nonsense, so the available part stops at 0 and the label reads "0/2". I clamp only in the label and leave EffectiveStacks as it is, since the greying rule probably depends on its exact value. An empty slot never reaches the subtraction: HasReservedStacks checks for an item and at least one stack first, which matters because EffectiveStacks needs a non-null item.

Turning the setting on or off for a filled badge should show at once, so the setter redraws. It goes through UpdateStacksLabel and not UpdateStacks, because the latter also decides the greyed look, and a display preference has no business overriding an inactive state that an owner set by hand. It skips empty badges, whose label has nothing to show. One thing still to check is whether the popup ever blanks a badge whose item and count are both still in place, as a toggle at that moment would bring the number back.

Tests should pin the label for 5 with 2 reserved with the setting off and on, the single reserved item, the over-reserved slot, and a fixed amount for an item that has reservations. Two more are worth having: a toggle on a filled badge that has been marked inactive should change the text and leave the look alone, and a fixed-amount badge with a selected look should show the split after Clear once its count comes from the inventory.

@@ -26,6 +26,11 @@
     private Item item;
     private int stacks;
 
+    // True when stacks was last read from the item's inventory data, false when a caller gave a
+    // fixed amount. Quest reservations only say something about the former.
+    private bool stacksFromInventory;
+    private bool showAvailableStacks;
+
     private bool selected;
     private bool baseInactive;
     private bool inactive;
@@ -46,6 +51,33 @@
     public int EffectiveStacks
     {
         get { return stacks - item.CurrentStage.InventoryData.QuestStacks; }
+    }
+
+    /// <summary>
+    /// When true, the count label reads available/total while quests reserve part of an inventory
+    /// count, so 5 stacks with 2 quest stacks show 3/5. The setting belongs to the slot and stays
+    /// when its item changes.
+    /// </summary>
+    public bool ShowAvailableStacks
+    {
+        get { return showAvailableStacks; }
+        set
+        {
+            if (showAvailableStacks == value)
+                return;
+
+            showAvailableStacks = value;
+
+            // Only the label is redrawn; UpdateStacks would also decide the inactive look again.
+            if (Occupied)
+                UpdateStacksLabel();
+        }
+    }
+
+    // The item check comes before EffectiveStacks, which needs a non-null item.
+    private bool HasReservedStacks
+    {
+        get { return stacksFromInventory && Occupied && stacks >= 1 && EffectiveStacks < stacks; }
     }
 
     public bool Selected 
@@ -149,7 +181,8 @@
         {
             item.CreateItemAppearence();
 
-            stacks = fetchStacks && item.CurrentStage.InventoryData.HasStacks ? item.CurrentStage.InventoryData.Stacks : numberOfStacks;
+            stacksFromInventory = fetchStacks && item.CurrentStage.InventoryData.HasStacks;
+            stacks = stacksFromInventory ? item.CurrentStage.InventoryData.Stacks : numberOfStacks;
             TransformExtensions.SetLocal(cachedTransforms["Object"], item.CurrentStage.InventoryData.TransformData.TransformData);
             UpdateInformation(true);
             item.UpdateMaterials(cachedRenderer);
@@ -193,10 +226,25 @@
         }
     }
 
+    private void UpdateStacksLabel()
+    {
+        if (showAvailableStacks && HasReservedStacks)
+        {
+            // A slot can hold fewer stacks than the quests reserve, so the available part stops
+            // at 0. A single reserved stack is shown too, as 0/1.
+            int available = Mathf.Max(0, EffectiveStacks);
+            stacksLabel.text = string.Format("{0}/{1}", available, stacks);
+        }
+        else
+        {
+            // A single stack shows no number, so counts of 0 and 1 both leave the label blank.
+            stacksLabel.text = stacks > 1 ? stacks.ToString() : string.Empty;
+        }
+    }
+
     public void UpdateStacks()
     {
-        // A single stack shows no number, so counts of 0 and 1 both leave the label blank.
-        stacksLabel.text = stacks > 1 ? stacks.ToString() : string.Empty;
+        UpdateStacksLabel();
 
         // Only badges with a selected look grey out items whose stacks are all reserved, and not
         // when an InventoryTab owns them.
@@ -211,7 +259,8 @@
         if (cachedTransforms.ContainsKey("Selected") && item != null)
         {
             // Selectable slots with an item keep it; empty ones are reset like other badges.
-            stacks = item.CurrentStage.InventoryData.HasStacks ? item.CurrentStage.InventoryData.Stacks : 1;
+            stacksFromInventory = item.CurrentStage.InventoryData.HasStacks;
+            stacks = stacksFromInventory ? item.CurrentStage.InventoryData.Stacks : 1;
             UpdateInformation(true);
         }
         else
